The display-area tests claim two things they never check. The first proxy fact says an invalid state (null container key) is skipped, but the next merge overwrites the same fields, so a wrongly applied invalid state would go unnoticed. The container-move fact says the existing state is left untouched, but it never asserts that. Both claims should be pinned down so a regression in either fails a test.

In ProxyIgnoresAnInvalidStateAndMergesANewStateIntoTheStoredOne, the test stores a "page" state and then passes a state with widget type "Ignored" and a null container key. The comment says the proxy should skip it. The very next call, however, passes "Other"/"v2"/"body", and only after that does the test assert anything. If the proxy wrongly merged the invalid state, it would copy "Ignored" into the stored object. Because the container key is probably treated as "keep the existing one", the stored object would also stay the same instance. The next merge would then overwrite "Ignored" with "Other", and every later assert would still pass. So the skip is never actually tested. The fix is to assert right after the invalid call that the proxy still returns the same object and that it still holds the harness defaults: type "Widget", variant "v1", container "body". The type is the field that tells the two outcomes apart. The invalid state also uses "v1", so the variant check only confirms nothing else moved.

In StoredStateIsReplacedByOneWithANewContainerKey, the comment says the merge returns a new state and leaves existing untouched. The asserts only cover NotSame and three fields of merged. An implementation could build the new object and also write "New" or "elsewhere" into existing, and the test would pass. A move must not alter the state that is being replaced, so the test should assert that existing still has "Old", "v0" and "body". It should also check merged.WidgetVariant equals "v1", so all three widget fields of the update are confirmed on the new object, not just two.

I considered a separate fact for the invalid-state case in the proxy. The problem, though, is that the existing fact makes a claim it does not verify, so the sharper fix is to add the missing asserts where the claim is made. That keeps the sequence the comment describes and turns it into something checked. No check is dropped or loosened, and no production behaviour changes.

Take the invalid call as an example. Today, a proxy that merged it would leave stored.WidgetType as "Ignored" only briefly, and the test would end green. With the new lines, Assert.Equal("Widget", stored.WidgetType) fails at that exact point. For the move case, merging "New"/"v1"/"elsewhere" into "Old"/"v0"/"body" should give a merged object with "elsewhere", "New" and "v1". Existing should still read "body", "Old" and "v0", and the new asserts require exactly that.

The values I assert rely on the header comment's description of the ServiceHarness.State defaults ("Widget", "v1", "body") and on the explicit arguments in each call, so nothing new is assumed. The comments around the new asserts say why they sit between the two set calls, so a later reader does not move them below the overwriting merge.

@@ -24,6 +24,14 @@
             // A null container key makes this state invalid, so the proxy is expected to skip it
             // and leave the stored "page" state as it was.
             proxy.SetDisplayAreaState(ServiceHarness.State("page", "Ignored", "v1", null));
+            // Checked before the next merge, which writes the same fields and would otherwise
+            // hide an invalid state that was wrongly merged: the stored object must still be in
+            // place and still carry the harness defaults, not "Ignored".
+            Assert.Same(stored, proxy.GetDisplayAreaState("page"));
+            Assert.Equal("Widget", stored.WidgetType);
+            Assert.Equal("v1", stored.WidgetVariant);
+            Assert.Equal("body", stored.WidgetContainerKey);
+
             // This state has the same container key "body" as the stored one, so its widget fields
             // are copied into the stored object instead of replacing it, which the Assert.Same
             // below checks.
@@ -129,6 +137,12 @@
             Assert.Equal("page", merged.AreaName);
             Assert.Equal("elsewhere", merged.WidgetContainerKey);
             Assert.Equal("New", merged.WidgetType);
+            Assert.Equal("v1", merged.WidgetVariant);
+
+            // The replaced state keeps its own fields; a move must not write the update into it.
+            Assert.Equal("body", existing.WidgetContainerKey);
+            Assert.Equal("Old", existing.WidgetType);
+            Assert.Equal("v0", existing.WidgetVariant);
         }
 
         [Fact]
